Subclasses of TouchHandler cannot react to a plain tap or a double tap. When a touch ends they get a position, a duration and a touch type that is always TouchNormal, so a quick tap, a drag and a finished long press look much the same. Please give subclasses an optional callback for taps that also says how many quick taps have landed in the same spot. Drags, long presses and cancelled touches must not count as taps. The allowed pause and distance between taps should be adjustable per component. Existing subclasses must keep compiling and receive the same events as today.

Both places that finish a touch do the same two things: they call ResetAllVarOnTouchEnd and then OnTouchEnd with currMousePos, duration and touchType. The reset puts touchType back to TouchNormal and touchLongIsDone back to false, so by the time a subclass hears about the end, the handler has already dropped what it knew about the kind of touch. A subclass that wants taps has to keep its own start position, farthest movement and long-press flag, which repeats work this class already does.

The simplest response would be to pass the real touchType to OnTouchEnd by calling the reset afterwards. I don't want that. It changes what every subclass receives today, and it still says nothing about drags or about repeated taps. RotateCollider derives from this class, and it has to keep getting exactly the end event it gets now. An additional virtual method with an empty body, in the manner of OnTouchLong, adds the information without forcing anyone to implement it; a new abstract method would break RotateCollider at compile time.

So I add OnTouchTap, which takes the release position and a tap count. One callback with a count is better than separate single-tap and double-tap callbacks, because a subclass can test for 1, 2 or 3 as it likes. The first tap of a pair is reported at once with a count of 1 instead of being held back to see whether a second follows. Delaying it would make every single tap feel slow, and a subclass that needs exclusivity can wait by itself.

The definition of a tap comes from what the handler already measures. SetTouchTypeAndTriggerEvent computes movementVariation from initialMousePos to currMousePos and only allows a long press while that is at most touchLongSensitivity, 20 by default. I use the same limit, so the same wobble that is tolerated in a long press is tolerated in a tap. A touch is a tap if it never went beyond that limit and the long press did not trigger.

"Never" matters, because looking only at the start and end points would accept a drag that comes back. I therefore set touchStrayed in SetTouchTypeAndTriggerEvent as soon as movementVariation exceeds the limit, and leave it set until the reset. The end check also measures the distance once more, since the pointer can jump during the very frame in which it is released, when that method is not called from the ending branch.

Order is the delicate part. The tap decision has to be taken before ResetAllVarOnTouchEnd, because that method clears touchLongIsDone and will now clear touchStrayed as well. The callback itself should come after OnTouchEnd, so that the existing sequence of events is untouched and a tap reads as a conclusion about a touch that is already over. That is why each ending branch stores the answer in a local, does what it does now, and then hands the answer to UpdateTapSeries.

The touch branch needs one more distinction. Its comment says that Ended and Canceled both end the touch, which is right for OnTouchEnd, but a cancelled touch is one the system took away, not something the user completed. Only Ended may produce a tap. A cancelled touch, like a drag or a long press, also sets the count back to zero, so a tap after it starts again at 1.

For the series I compare the press of the current touch with the release of the previous tap, using touchStartTime and a stored lastTapEndTime. Measuring from release to release would eat the length of the second tap into the allowance. The pause defaults to 0.3 seconds and the distance between taps to 40. The distance gets its own setting because a finger rarely lands twice on quite the same point, and loosening touchLongSensitivity for that purpose would also loosen long presses. Both are serialized, so they can be tuned per component, and the series state deliberately survives the reset.

Take a mouse press at (100, 100) released there after 0.1 seconds, a pause of 0.2 seconds, and the same press again, with a long-press time of 0.5. Today the subclass gets OnTouchEnd with (100, 100), roughly 0.1 and TouchNormal, twice, and nothing connects the two. With the new code each of those is followed by OnTouchTap at (100, 100), first with 1 and then with 2. If the pause were 0.6 seconds, the second would report 1 again.

Now take a press at (100, 100) that is dragged to (200, 100), brought back and released at (100, 100) after 0.3 seconds. Today its end event is the same position, a duration of 0.3 and TouchNormal, which by itself looks just like a slow tap. With the new code movementVariation reaches 100 during the drag, above 20, so touchStrayed is set, OnTouchEnd arrives as before, and no tap is reported.

Two limits are worth knowing. If touchLongTriggTime is left at zero, the long-press condition holds on the first held frame, so nearly every press counts as a long press and taps hardly ever appear; that follows from the existing setting, and I don't override it. The pause is measured with Time.time, the clock the handler probably uses for touchStartTime too, so while the game is frozen with a time scale of zero, consecutive taps in one spot join a single series. Whether any subclass already declares a member called OnTouchTap still has to be checked, since it would produce a hiding warning.

A test subclass that records its callbacks should pin down a single tap, a pair within the pause, a pair outside it, and two quick taps more than 40 apart, the last two both giving 1 twice. It should also check that a returning drag, a long press and a cancelled touch give OnTouchEnd but no OnTouchTap, that a tap following any of these counts as 1, and that OnTouchEnd always precedes OnTouchTap.

@@ -5,6 +5,9 @@
  * SetTouchTypeAndTriggerEvent compares these against the sensitivity and trigger time, and
  * ResetAllVarOnTouchEnd restores the state before each OnTouchEnd. GetTouchedGameObj raycasts from
  * cam for subclasses.
+ * A touch that neither strays nor becomes a long press is also reported through OnTouchTap, right
+ * after its OnTouchEnd. Quick taps in one spot are counted as a series, and that count is the state
+ * that outlives a single touch.
  */
 using UnityEngine;
 
@@ -30,6 +33,22 @@
 		[SerializeField]
 		protected float touchLongSensitivity = 20;
 		
+		// Longest pause, in seconds, between the release of one tap and the press of the next that
+		// still joins them into one series.
+		[SerializeField]
+		protected float tapSeriesTime = 0.3f;
+		
+		// Farthest distance, in pixels, between two neighbouring taps of one series.
+		[SerializeField]
+		protected float tapSeriesDistance = 40;
+		
+		private int tapCount = 0;
+		private float lastTapEndTime;
+		private Vector3 lastTapPos = Vector3.zero;
+		
+		// True once the touch has moved farther than touchLongSensitivity, even if it comes back.
+		private bool touchStrayed = false;
+		
 		private bool touchStarted = false;
 		private bool touchIsMoving = false;
 		
@@ -67,6 +86,14 @@
 		protected abstract void OnTouchEnd(Vector3 tapPosition, float duration, ScreenTouchType touchType);
 		
 		#endregion
+		
+		// Called after OnTouchEnd when the touch was a tap: it never strayed past
+		// touchLongSensitivity and did not trigger OnTouchLong. tapCount is 1 for a single tap, 2
+		// for the second of two quick taps in one spot, and so on.
+		protected virtual void OnTouchTap(Vector3 tapPosition, int tapCount)
+		{
+			
+		}
 		
 		protected virtual void OnTouchLong()
 		{
@@ -139,8 +166,11 @@
 					}
 					else if((Input.GetMouseButton(0) == false) && (touchStarted || touchIsMoving))
 					{
+						// The reset clears what TouchWasTap looks at, so ask first.
+						bool isTap = TouchWasTap();
 						ResetAllVarOnTouchEnd();
 						OnTouchEnd(currMousePos, duration, touchType);
+						UpdateTapSeries(isTap);
 					}
 				}
 			}
@@ -176,9 +206,12 @@
 						}
 						else
 						{
-							// Ended and Canceled phases both end the touch.
+							// Ended and Canceled phases both end the touch, but only Ended can
+							// complete a tap.
+							bool isTap = Input.GetTouch(i).phase == TouchPhase.Ended && TouchWasTap();
 							ResetAllVarOnTouchEnd();
 							OnTouchEnd(currMousePos, duration, touchType);
+							UpdateTapSeries(isTap);
 						}
 					}
 				}
@@ -190,6 +223,10 @@
 		{
 			float movementVariation = Vector3.Distance(initialMousePos, currMousePos);
 			
+			// Remembered for the whole touch, so a drag that returns to its start is not a tap.
+			if(movementVariation > touchLongSensitivity)
+				touchStrayed = true;
+			
 			//Trigger event once when popup reachs touchLongTrigger value and hasn't finish triggering
 			if(!touchLongIsDone && movementVariation <= touchLongSensitivity && duration >= touchLongTriggTime)
 			{
@@ -199,8 +236,41 @@
 			}
 		}
 		
+		// Must be called before ResetAllVarOnTouchEnd.
+		private bool TouchWasTap()
+		{
+			if(touchStrayed || touchLongIsDone)
+				return false;
+			
+			// The position can still change in the frame of the release.
+			return Vector3.Distance(initialMousePos, currMousePos) <= touchLongSensitivity;
+		}
+		
+		private void UpdateTapSeries(bool isTap)
+		{
+			// Any other kind of touch breaks the series.
+			if(!isTap)
+			{
+				tapCount = 0;
+				return;
+			}
+			
+			bool isSoonEnough = touchStartTime - lastTapEndTime <= tapSeriesTime;
+			bool isCloseEnough = Vector3.Distance(lastTapPos, currMousePos) <= tapSeriesDistance;
+			
+			if(tapCount > 0 && isSoonEnough && isCloseEnough)
+				tapCount++;
+			else
+				tapCount = 1;
+			
+			lastTapEndTime = Time.time;
+			lastTapPos = currMousePos;
+			OnTouchTap(currMousePos, tapCount);
+		}
+		
 		private void ResetAllVarOnTouchEnd()
 		{
+			touchStrayed = false;
 			touchStarted = false;
 			touchIsMoving = false;
 			touchLongIsDone = false;
